The import overwrites a stored production, yield, coffee, harvest, pruning or post-harvest type row whenever an incoming record has the same RowId, even if the stored row was changed more recently. A local correction can be silently replaced by older data.

When the stored row's DatAlteracao is later than the incoming one, leave that row untouched, including its sync date, and note this in the synchronization log with the record and both dates. In every other case, import as today. Incoming records that carry a deletion date must still be applied. Progress counts keep covering everything received.

All six imports share one rule for a record that already exists. The header comment states it plainly: a stored row gets its fields overwritten and is marked for update, and a new one is added. The only question asked before copying is whether `_entity` is null. Nothing compares the age of the two versions, although both sides carry a `DatAlteracao`.

That makes the import a last-arrival-wins process rather than a last-change-wins one. If somebody corrects a harvest type locally and the next synchronization delivers a version from before that correction, the older name and code replace the newer ones. The change date is among the fields copied, so the row afterwards looks as if the correction had never existed.

Take a coffee type whose stored `DescNome` is "Bourbon Amarelo" with a `DatAlteracao` of 10 May 14:00, and an incoming record with the same RowId, the name "Bourbon", a `DatAlteracao` of 8 May 09:00 and no `DatExclusao`. Under the present lines `_entity` is not null, so the name becomes "Bourbon" and two days of local truth are lost. Under the new lines 10 May is later than 8 May and there is no deletion date, so the loop records the case and moves on, leaving "Bourbon Amarelo" in place.

Reverse the dates and nothing differs from today. With 8 May stored and 10 May incoming, the comparison is false and the fields are copied. Equal dates behave the same way, because I use a strict greater-than. That matters for repeated imports: a record that has not changed since it was last received still goes through the normal copy, which also refreshes its sync stamp.

Missing dates need a deliberate answer too. If `DatAlteracao` is nullable, as is probable, a comparison with null on either side is false in C#, so the row is overwritten exactly as now. I am content with that: without two dates there is no evidence that the local row is newer, and holding back the import on a guess would be a larger change than the one wanted.

Deletions are the one case where I do not let the change date decide. An incoming record with a `DatExclusao` says the row is gone on the other side, and I cannot assume that the system which deletes a record also moves its `DatAlteracao` forward. If it does not, a plain date check would keep deleted rows alive locally. So the row is kept only when `entity.DatExclusao` is null. With the stored row at 10 May and an incoming record changed on 8 May but deleted on 9 May, the deletion is still applied.

When a row is kept, I leave it entirely alone, sync stamp included. It would be tempting to set `DatSincronizacao` anyway, since the record was seen in this run, but that would claim the stored content matches the server when it does not. The stamp is also probably what the upload side uses to find rows with pending local changes, so advancing it could stop the correction from ever being sent. That use should be confirmed, but an untouched stamp is the safe choice either way.

The check sits inside the existing `if (_entity != null)` branch, ahead of the assignments. A brand new record never reaches it and is added as before. Leaving through `continue` means the incoming entity is not attached and the stored one is not passed to the copy, so nothing about that row is queued for writing.

For production and yield this position comes after the plot and harvest codes have been resolved, so a kept row still pays for those two lookups. I could test earlier and save them, but then two of the six methods would have a different shape, with a second null test of `_entity`. Conflicts should be the exception, so I prefer the same block in the same spot everywhere.

Filtering the database lookup by date instead would be wrong. A newer stored row would then come back as null, the code would take it for a new record, and the add would collide with the existing RowId. The lookup has to keep answering whether the row exists, and the age question has to be asked separately.

Skipping silently would swap one invisible outcome for another: an operator who sees that a server value did not arrive needs a way to learn why. Each method already receives `twLog`, so I write one line per kept record there through a small private helper, which keeps the wording in one place. The line holds the item name, the RowId and both dates. I format the dates in the round-trip form, because two changes within the same second would otherwise print as identical. A null writer is tolerated, since the import should not hinge on the log.

The progress figures stay as they are. The header says each method adds the incoming count to its dictionary entry and the running total, which measures records received, not rows written. A kept row has been handled, so leaving it out would make the progress stop short of the expected total. The imports are started one after another with the same arguments, and since no signature changes, those calls compile as they do now. The header comment does need amending, because overwriting a stored row is no longer unconditional.

One assumption deserves checking outside this change: both dates must be on the same clock basis. If the server sends UTC and the local application stores local time, a plain comparison is off by the zone offset and could keep or overwrite a row wrongly within that window. I also rely on local edits moving `DatAlteracao`; where they do not, the comparison simply never favours the stored row and the result is today's behaviour.

Tests should pin the rule for at least one type list and for production, which also carries resolved codes. The cases are a stored row that is newer, one that is older, equal dates, a missing date, and a newer stored row facing an incoming deletion. For the kept case the test should assert that every field including `DatSincronizacao` is unchanged, that one log line names the RowId, and that the processed count still includes the record. A batch mixing a kept row with an ordinary update is worth adding, to show that the loop carries on.

@@ -4,7 +4,9 @@
  * and post-harvest type lists. Each method sets the current item name on the shared progress
  * object and pushes it to every hub client. It then maps the incoming DTO list to entities with
  * Mapster and upserts each entity by RowId: a stored row gets its fields overwritten and is marked
- * for update, and a new one is added. One SaveChangesAsync per method commits its batch.
+ * for update, and a new one is added. The exception is a stored row whose DatAlteracao is later
+ * than the incoming one: it is kept as it is and noted in the synchronization log, unless the
+ * incoming record carries a DatExclusao. One SaveChangesAsync per method commits its batch.
  * Production and yield also swap their plot and harvest codes for the matching local RowIds.
  * Finally each method adds the incoming count to its dictionary entry and to the running total,
  * then broadcasts both.
@@ -20,6 +22,20 @@
 #nullable disable
 internal partial class SynchronizationService : ISynchronizationService
 {
+    /// <summary>
+    /// Writes to the synchronization log that an incoming record was not applied because the
+    /// stored row was changed later; both change dates are included so the case can be checked.
+    /// </summary>
+    private static async Task RegistrarVersaoLocalMantida(StreamWriter twLog, string itemSinc, object rowId, object alteracaoLocal, object alteracaoRecebida)
+    {
+        // The import does not depend on the log, so a missing writer is ignored.
+        if (twLog == null)
+            return;
+
+        // Round-trip format, so that two changes within the same second can be told apart.
+        await twLog.WriteLineAsync($"{itemSinc}: registro {rowId} não atualizado, pois a versão local ({alteracaoLocal:O}) é mais recente que a recebida ({alteracaoRecebida:O}).");
+    }
+
     /// <summary>
     /// Upserts production records, resolving the plot and harvest codes on each one before it is
     /// saved.
@@ -74,6 +90,19 @@
                     // column keeps its database value.
                     if (_entity != null)
                     {
+                        // The stored row was changed after the incoming version, so it is kept, sync
+                        // date included. An incoming deletion is applied regardless.
+                        if (entity.DatExclusao == null && _entity.DatAlteracao > entity.DatAlteracao)
+                        {
+                            await RegistrarVersaoLocalMantida(
+                                twLog,
+                                infoProgressSync.ItemSinc,
+                                entity.RowId,
+                                _entity.DatAlteracao,
+                                entity.DatAlteracao);
+                            continue;
+                        }
+
                         _entity.CodTalhao = entity.CodTalhao;
                         _entity.CodSafra = entity.CodSafra;
                         _entity.Referencia = entity.Referencia;
@@ -162,6 +191,19 @@
 
                     if (_entity != null)
                     {
+                        // The stored row was changed after the incoming version, so it is kept, sync
+                        // date included. An incoming deletion is applied regardless.
+                        if (entity.DatExclusao == null && _entity.DatAlteracao > entity.DatAlteracao)
+                        {
+                            await RegistrarVersaoLocalMantida(
+                                twLog,
+                                infoProgressSync.ItemSinc,
+                                entity.RowId,
+                                _entity.DatAlteracao,
+                                entity.DatAlteracao);
+                            continue;
+                        }
+
                         _entity.CodTalhao = entity.CodTalhao;
                         _entity.CodSafra = entity.CodSafra;
                         _entity.Referencia = entity.Referencia;
@@ -230,6 +272,19 @@
 
                     if (_entity != null)
                     {
+                        // The stored row was changed after the incoming version, so it is kept, sync
+                        // date included. An incoming deletion is applied regardless.
+                        if (entity.DatExclusao == null && _entity.DatAlteracao > entity.DatAlteracao)
+                        {
+                            await RegistrarVersaoLocalMantida(
+                                twLog,
+                                infoProgressSync.ItemSinc,
+                                entity.RowId,
+                                _entity.DatAlteracao,
+                                entity.DatAlteracao);
+                            continue;
+                        }
+
                         // Code, name and the three dates are the only fields refreshed on an
                         // existing coffee type.
                         _entity.CodTipoCafe = entity.CodTipoCafe;
@@ -292,6 +347,19 @@
 
                     if (_entity != null)
                     {
+                        // The stored row was changed after the incoming version, so it is kept, sync
+                        // date included. An incoming deletion is applied regardless.
+                        if (entity.DatExclusao == null && _entity.DatAlteracao > entity.DatAlteracao)
+                        {
+                            await RegistrarVersaoLocalMantida(
+                                twLog,
+                                infoProgressSync.ItemSinc,
+                                entity.RowId,
+                                _entity.DatAlteracao,
+                                entity.DatAlteracao);
+                            continue;
+                        }
+
                         // Name and code are refreshed along with the sync, deletion and change
                         // dates; DatExclusao is copied as received, including null.
                         _entity.NmTpColheita = entity.NmTpColheita;
@@ -352,6 +420,19 @@
 
                     if (_entity != null)
                     {
+                        // The stored row was changed after the incoming version, so it is kept, sync
+                        // date included. An incoming deletion is applied regardless.
+                        if (entity.DatExclusao == null && _entity.DatAlteracao > entity.DatAlteracao)
+                        {
+                            await RegistrarVersaoLocalMantida(
+                                twLog,
+                                infoProgressSync.ItemSinc,
+                                entity.RowId,
+                                _entity.DatAlteracao,
+                                entity.DatAlteracao);
+                            continue;
+                        }
+
                         // Only name, code and the dates are overwritten on an existing pruning
                         // type.
                         _entity.NmPoda = entity.NmPoda;
@@ -412,6 +493,19 @@
 
                     if (_entity != null)
                     {
+                        // The stored row was changed after the incoming version, so it is kept, sync
+                        // date included. An incoming deletion is applied regardless.
+                        if (entity.DatExclusao == null && _entity.DatAlteracao > entity.DatAlteracao)
+                        {
+                            await RegistrarVersaoLocalMantida(
+                                twLog,
+                                infoProgressSync.ItemSinc,
+                                entity.RowId,
+                                _entity.DatAlteracao,
+                                entity.DatAlteracao);
+                            continue;
+                        }
+
                         // Name, code and the dates are the refreshed fields; the rest of the
                         // stored row is kept.
                         _entity.NmTpPosColheita = entity.NmTpPosColheita;
